A collectable whose base model finishes loading after collecting has begun shows the wrong thing: it drops back to its before-collect animation, and one already collected in that time can get its quest marker back. Whenever the model arrives, the object should show the animation for where collecting stands, and a finished one should get no marker on load, so players are not misled about what is still available.

When the base module finishes loading, OnLoadResourceSucceedEvent always plays m_iConfig.beforeSampling and then calls AddCaiJiEffect. It has no idea whether StartCollect or StopCollect has already run, because both store only the row; nothing records how far collecting has got. UITaskNetLogic looks the pawn up by actor id and calls these two methods from network commands, so nothing there ties them to the model being ready. If the load completes later, the handler overrides whatever they asked for.

Take a row with beforeSampling "idle", sampling "shake" and afterSampling "broken". If StartCollect arrives first and the model second, the present handler loops "idle" while the object is being collected; with the state remembered it loops "shake". If StopCollect(true, row) also arrives before the model, the present handler again loops "idle" and calls AddCaiJiEffect, which can put the marker on an object that StopCollect has just stripped of it. The new handler plays "broken" once with ClampForever and skips the marker.

I want a small three-value state beside the row: before, collecting, finished. I considered remembering just the last animation name, but that would also need the wrap mode and would say nothing about the marker. I also considered having StartCollect and StopCollect wait for the model, but then a load would have to replay queued calls, when only the latest situation matters. One helper that picks the animation from the state and the row can serve the load handler and both collect methods, so the choice is made in one place.

A few cases need care. Create has to reset the state before calling the base Create, since a pawn may probably be reused and the model might load straight from that call. If the row is null at load, the helper still ends in PlayLoop(null), as now. A finished row with an empty afterSampling starts no new animation in StopCollect today, and I keep that check there; on a late load something has to play, so the helper falls back to the beforeSampling loop, which is what the load does now. An interrupted collection goes back to the before state, so a late load gives the before loop and the marker check as today. I do not replay deadEffect on load: it belongs to the moment of finishing, and a late burst would look odd. AddCaiJiEffect itself stays as it is, so other callers, if there are any, get what they get now.

A test should drive the load event after each sequence: no call, StartCollect, StopCollect with false and StopCollect with true. It should check the animation name, the wrap mode and whether the marker is requested. It should also create the same pawn again after a finished collection and expect the before loop, and confirm that calls made after the model has loaded play the same animations as today.

@@ -1,6 +1,7 @@
 /*
  * Collectable scene object. Create stores the collect table row, and when the base model has
- * loaded it starts the before-collect loop and sets the quest marker. AddCaiJiEffect adds or
+ * loaded it plays the animation of the current collect state and, unless collecting has
+ * finished, sets the quest marker. AddCaiJiEffect adds or
  * removes the marker by scanning the hero's executing collect tasks. StartCollect and StopCollect
  * switch the looping or final animation, and each replaces the stored row with the one passed in.
  * The pawn can never be attacked, and ReclaimItem drops the row when it goes back to the pool.
@@ -26,6 +27,10 @@
 
         private Table_CollectContent m_iConfig;
 
+        // How far collecting has got; a model that loads late has to show this state.
+        private enum CollectState { Before, Collecting, Finished }
+        private CollectState m_eCollectState = CollectState.Before;
+
         /// <summary>
         /// 按采集表创建，config 为null时按模型编号查表
         /// </summary>
@@ -33,6 +38,8 @@
         {
             // The fallback lookup may also return null; PlayLoop then plays the stand animation.
             m_iConfig = config != null ? config : TableManager.GetCollectConfig(data.ModelID);
+            // Reset first, in case the model loads during the base Create.
+            m_eCollectState = CollectState.Before;
             Create((int)LayerKind.NpcUnit);
         }
 
@@ -42,8 +49,30 @@
             // Only the base module's load starts the animation and the marker.
             if (nModuleType == (int)PawnModuleType.PMT_BASE)
             {
+                PlayCollectAnim();
+                // A finished object gets no marker on load, as StopCollect has removed it.
+                if (m_eCollectState != CollectState.Finished)
+                {
+                    AddCaiJiEffect();
+                }
+            }
+        }
+
+        private void PlayCollectAnim()
+        {
+            if (m_iConfig != null && m_eCollectState == CollectState.Collecting)
+            {
+                PlayLoop(m_iConfig.sampling);
+            }
+            else if (m_iConfig != null && m_eCollectState == CollectState.Finished
+                && !string.IsNullOrEmpty(m_iConfig.afterSampling))
+            {
+                // ClampForever holds the last frame after the one play.
+                PlayOnce(m_iConfig.afterSampling, 1f, WrapMode.ClampForever);
+            }
+            else
+            {
                 PlayLoop(m_iConfig != null ? m_iConfig.beforeSampling : null);
-                AddCaiJiEffect();
             }
         }
 
@@ -115,7 +144,8 @@
             if (config != null)
             {
                 m_iConfig = config;
-                PlayLoop(config.sampling);
+                m_eCollectState = CollectState.Collecting;
+                PlayCollectAnim();
             }
         }
 
@@ -130,15 +160,16 @@
                 return;
             }
             m_iConfig = config;
+            m_eCollectState = finish ? CollectState.Finished : CollectState.Before;
             if (!finish)
             {
-                PlayLoop(config.beforeSampling);
+                PlayCollectAnim();
                 return;
             }
+            // Without an after-collect animation the running one is left alone.
             if (!string.IsNullOrEmpty(config.afterSampling))
             {
-                // ClampForever holds the last frame after the one play.
-                PlayOnce(config.afterSampling, 1f, WrapMode.ClampForever);
+                PlayCollectAnim();
             }
             if (config.deadEffect > 0 && PawnModule != null)
             {
